A user whose window positions or list column widths have become awkward can only get them back by resetting all settings, which also loses the chosen folder, file and options. The settings class should offer a way to return just the window positions, window size and column widths to their defaults, with everything else kept and nothing written to disk until the settings are saved.

Settings derives from ApplicationSettingsBase, so the only reset it has today is the inherited Reset, which returns every user-scoped setting to its default. That is too broad for someone who merely dragged a column nearly shut or left a window in a bad place, because xmlFileName, defaultFolder and the boolean options would go with it. The class itself knows which settings are pure layout, so this is the right place for a narrower reset. The menu item or button that calls it belongs in a form and is separate work.

I put the names of the seven layout settings in one private array and loop over it in a new public method, ResetLayout. Writing the array entries with nameof means that a renamed property breaks the build instead of failing at run time. The array sits after Default in the class, so it is initialised after the Settings instance is created. That is harmless, because only ResetLayout reads it, and nobody can call that before static initialisation has finished.

The defaults should not be written a second time as literals in the method, since the two copies would drift apart. Each SettingsProperty already carries its declared default, but as text, so assigning DefaultValue directly would put a string where an int, Point or Size is expected. A newly built SettingsPropertyValue has no stored value, and its PropertyValue therefore falls back to the declared default, converted to the property's type. Assigning that through the indexer also raises the usual change events, so any control bound to a setting follows along.

Suppose colName is stored as 35, its declared default is 200, and defaultFolder holds a folder the user picked. Today Reset gives 200 for colName but also returns defaultFolder to its default. With ResetLayout, colName becomes 200 and defaultFolder keeps the user's folder. If colName is already 200, it is assigned 200 again, which changes nothing the user can see.

ResetLayout deliberately does not call Save, so a caller can apply the values and still decide whether to keep them. When Save does run, its existing loop assigns every property to itself first, so the restored defaults are written out even under Mono. One thing to check in the calling form is the order of events: a form that copies its current bounds and widths into the settings on closing would probably overwrite the restored values, so it has to apply them to its window first. A test should change all seven layout settings and defaultFolder, call ResetLayout, and check that each layout setting equals its declared default with the right type while defaultFolder is unchanged. It should also confirm that Reload without a preceding Save brings the stored layout back.

@@ -10,6 +10,18 @@
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        /// <summary>The settings that only hold window placement and column widths.</summary>
+        private static readonly string[] layoutNames =
+        {
+            nameof(frmMainPoint),
+            nameof(frmMainSize),
+            nameof(frmRegistPoint),
+            nameof(colNo),
+            nameof(colName),
+            nameof(colLastDate),
+            nameof(colCountDate)
+        };
+
         /// <summary>Mono writes a setting still at its default as empty, so each is set before saving.</summary>
         public override void Save()
         {
@@ -18,6 +30,20 @@
                 this[property.Name] = this[property.Name];
             }
             base.Save();
+        }
+
+        /// <summary>
+        /// Returns the window positions, window size and column widths to their declared defaults
+        /// and leaves every other setting alone. Nothing is written until Save is called.
+        /// </summary>
+        public void ResetLayout()
+        {
+            foreach (string name in layoutNames)
+            {
+                // A fresh value has nothing stored, so it yields the declared default in the right type.
+                SettingsPropertyValue initial = new SettingsPropertyValue(Properties[name]);
+                this[name] = initial.PropertyValue;
+            }
         }
 
         [UserScopedSetting]
